The game and quick simulator tests only ever look at a match from one side. The sample game always has the visitors ahead and also holding the turn, so a finished game that credits whoever is on turn would still appear to name the right winner. The simulator test always passes the stronger roster first, so a simulator that simply favours the home side would pass too. Please cover both sides: either team leading, either user on turn, and the stronger roster at home and away. Existing checks must keep their present expectations.

The sample game built by NewGame has one fixed shape. CPU1 is the visiting team, CPU1 holds the current turn, and the scoreboard reads 14 for the home team and 21 for the visitors. The comments say what follows from that: the game marked complete has CPU1 as its winner, and the meta-data test expects YourTurnGame to be true. Each fact is fine alone, but together they make three different things coincide in one user ID.

That coincidence is the weakness. If the code that marks a game complete took the winner from UserIDCurrentTurn, or always from the visiting team, it would produce CPU1 for this game, exactly as a correct comparison of the scores does. No check built on this one state can tell the three apart. I have no sign that the program does any of those wrong things; the tests just could not say so if it did.

The quick simulator test has the same shape of gap. It passes the veterans first in every one of its 40 games and adds a win whenever home is greater than away. A simulator that ignored the rosters and always gave the home side more points would score 40 veteran wins, well over the required 20, and the test would pass while proving nothing about roster strength.

The attribute test is narrower but related. It sets two bad attributes and then checks that the home score of 14 still loads, and it never looks at the visitors' 21. A loader that dropped the visiting score would get by. Since the two numbers differ, checking both also catches a loader that writes them to the wrong sides.

For the game I want NewGame to accept the home score, the visiting score and the user on turn, with defaults of 14, 21 and CPU1. Tests that call it without arguments then get the same state as today, so their expectations do not move. A second builder for a game the home team is winning would repeat the roster, uniform and scoreboard set-up for the sake of three values, and it still could not vary the turn independently of the lead.

With those arguments, a theory can cross the two leads with the two possible turns. At 14 to 21 the winner must be CPU1 whether CPU0 or CPU1 is on turn; at 28 to 21 it must be CPU0 in both cases. Four rows are enough, because each wrong rule I listed disagrees with at least one of them. Taking the user on turn fails on the two rows where turn and lead differ, and always taking the visitors fails on both home wins.

To make that concrete, the present sample gives CPU1 under the right rule and under the turn rule alike. The row with 28, 21 and CPU1 on turn expects CPU0, so the turn rule yields CPU1 and the comparison fails. I read the winner from metadata that has gone through XML, since that is the form in which the value has to survive.

I keep YourTurnGame and HistoryGame out of the theory. Both probably depend on who the signed-in user is and on the post-game flags as well as on the score, and I would be guessing at their answers for the new states. The theory therefore asserts only completion and the winner, which follow from the score the sample sets.

For attributes I add the visiting score to the bad-value test and a short theory that loads an undamaged set for a visiting lead and for a home lead. The comment above the bad-value check mentions only the score of 14, so it has to mention both scores. MostImportantGameAttributes evidently carries the home score, because the present assertion relies on it; the visiting score almost certainly travels with it, though the first run has to confirm that.

For the simulator, the seeding, the loop and the tie check move into a helper that takes the home roster and the visiting roster and returns the number of home wins. Copying the loop for a second order would invite the two copies to drift in seed or number of games. The helper sets the seed to 7 on every call, so each match-up starts from the same random state whatever ran before it.

The existing test then asks for the home wins of veterans against rookies and still requires more than half of 40, with the same failure text. The order of calls, the seed and the number of games are those used now, so it should see the same sequence of results. Ties are still rejected inside the loop, and that also makes it valid to count the visitors' wins as 40 minus the home wins.

The new away case passes the rookies first. Against the imagined home-biased simulator the helper returns 40, the veterans get 0, and the assertion fails, whereas today the same simulator passes with 40 out of 40. I ask for the same majority as at home. A real home advantage would lower the away figure somewhat, so whether a majority holds with this seed is something the first run must confirm; a 4-star team that cannot manage it would be worth investigating rather than hiding behind a weaker bound.

I also want the veterans to play themselves. With identical rosters the side is the only difference left, so each side should win at least one of the 40 games. The range of 1 to 39 is deliberately wide: it allows for a home advantage and for luck, yet it rejects a simulator in which position alone settles every game. Asking for something near 20 would pin down a balance that nothing here promises.

Nothing outside the tests needs to change. The opening comment describes how the tests build their data, so it should say that the sample game can be set from either side and that simulated games go through one counting helper. If one of the new cases fails, the first question is whether the program treats the two sides differently on purpose, and only then whether the expectation should change.

@@ -3,8 +3,9 @@
  * and attribute reading, game metadata, roster and bench swaps, rewards, DES encryption and the
  * quick season simulator. Tests that need a running program call StartApp, which boots to the main
  * menu and installs a user on AppManager.Instance. Tests that only need data load it directly or
- * build it with NewGame. Several expected player IDs depend on which players the rank-0 playoff
- * roster places in each slot.
+ * build it with NewGame, which can put either side ahead and either user on turn. Simulated games
+ * are played and counted by CountHomeWins, so a match-up can be tried both ways round. Several
+ * expected player IDs depend on which players the rank-0 playoff roster places in each slot.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -59,18 +60,19 @@
         Assert.Empty(owned.Items);
     }
 
-    static GameData NewGame()
+    /// <summary>A game in its third quarter, CPU0 at home to CPU1, with the given scores and user on turn.</summary>
+    static GameData NewGame(int homeScore = 14, int visitingScore = 21, string currentTurn = "CPU1")
     {
         Configuration config = Load<Configuration>("Configuration");
         UniformData kit = config.Uniforms.GetByID("Classic").HomeUniform;
-        // CPU1 holds the current turn and is also the visiting team, so the meta-data test expects
-        // YourTurnGame to be true.
-        GameData game = new GameData("g1") { Matchup = MatchType.Friend, UserIDCurrentTurn = "CPU1", GameStateToResumeTo = EGameState.PrePlay };
+        // By default CPU1 holds the current turn and is also the visiting team, so the meta-data
+        // test expects YourTurnGame to be true.
+        GameData game = new GameData("g1") { Matchup = MatchType.Friend, UserIDCurrentTurn = currentTurn, GameStateToResumeTo = EGameState.PrePlay };
         game.HomeTeam = new TeamData { UserID = "CPU0", Name = "Rookies", RosterData = config.PlayoffRosters.getByRank(0).RosterData, Uniform = kit };
         game.VisitingTeam = new TeamData { UserID = "CPU1", Name = "Veterans", RosterData = config.PlayoffRosters.getByRank(1).RosterData, Uniform = kit };
-        // The visitors lead 21 to 14, so a game marked complete from this state has CPU1 as its
-        // winner.
-        game.Scoreboard = new ScoreboardData { HomeTeamScore = 14, VisitingTeamScore = 21, iQuarter = 3, iMinutesLeft = 8 };
+        // By default the visitors lead 21 to 14, so a game marked complete from that state has
+        // CPU1 as its winner.
+        game.Scoreboard = new ScoreboardData { HomeTeamScore = homeScore, VisitingTeamScore = visitingScore, iQuarter = 3, iMinutesLeft = 8 };
         return game;
     }
 
@@ -83,13 +85,28 @@
         attributes["GameStateToResumeTo"] = "NoSuchState";
         attributes["Complete"] = "";
 
-        // GameStateToResumeTo is preset to Play. The assert below shows the unreadable value
-        // leaves it untouched while the score of 14 still loads.
+        // GameStateToResumeTo is preset to Play. The asserts below show the unreadable value
+        // leaves it untouched while both scores, 14 and 21, still load.
         GameData loaded = new GameData { GameStateToResumeTo = EGameState.Play };
         loaded.FromAttributes(attributes);
 
         Assert.Equal(EGameState.Play, loaded.GameStateToResumeTo);
         Assert.Equal(14, loaded.Scoreboard.HomeTeamScore);
+        Assert.Equal(21, loaded.Scoreboard.VisitingTeamScore);
+    }
+
+    [Theory]
+    [InlineData(14, 21)]
+    [InlineData(28, 21)]
+    public void AttributesKeepEachSidesScoreWhicheverSideLeads(int homeScore, int visitingScore)
+    {
+        GameData game = NewGame(homeScore, visitingScore);
+
+        GameData loaded = new GameData();
+        loaded.FromAttributes(game.ToAttributes(GameData.MostImportantGameAttributes));
+
+        Assert.Equal(homeScore, loaded.Scoreboard.HomeTeamScore);
+        Assert.Equal(visitingScore, loaded.Scoreboard.VisitingTeamScore);
     }
 
     [Fact]
@@ -113,6 +130,25 @@
         Assert.True(meta.HistoryGame());
     }
 
+    // Each lead is tried with each user on turn, so neither the turn nor the side can stand in for
+    // the score when the winner is named.
+    [Theory]
+    [InlineData(14, 21, "CPU0", "CPU1")]
+    [InlineData(14, 21, "CPU1", "CPU1")]
+    [InlineData(28, 21, "CPU0", "CPU0")]
+    [InlineData(28, 21, "CPU1", "CPU0")]
+    public void TheHigherScoreNamesTheWinnerWhoeverIsOnTurn(int homeScore, int visitingScore, string currentTurn, string winner)
+    {
+        StartApp();
+        GameData game = NewGame(homeScore, visitingScore, currentTurn);
+        game.MarkComplete();
+
+        GameMetaData meta = GameMetaData.FromXML(game.ToMetaData().ToXML());
+
+        Assert.True(meta.Complete);
+        Assert.Equal(winner, meta.WinnerID);
+    }
+
     [Fact]
     public void RosterSwapsRefuseAPlayerOutOfPositionAndAcceptALegalOne()
     {
@@ -205,27 +241,63 @@
         Assert.ThrowsAny<CryptographicException>(() => des.Decrypt(cipher, "key two"));
     }
 
+    /// <summary>The number of games each CountHomeWins call plays.</summary>
+    const int SimulatedGames = 40;
+
+    /// <summary>Plays the two rosters against each other and counts the games the home side wins.</summary>
+    static int CountHomeWins(RosterData home, RosterData visitors)
+    {
+        // A fixed seed makes the simulated games repeat the same way on every run.
+        UnityEngine.Random.seed = 7;
+        SeasonSim.FootballSimQuick sim = new SeasonSim.FootballSimQuick();
+
+        int homeWins = 0;
+        for (int game = 0; game < SimulatedGames; game++)
+        {
+            int homeScore, visitingScore;
+            // The home roster is passed first. Ties are rejected, so every game that is not a home
+            // win is a win for the visitors.
+            sim.DoSim(home, visitors, out homeScore, out visitingScore);
+            Assert.NotEqual(homeScore, visitingScore);
+            homeWins += homeScore > visitingScore ? 1 : 0;
+        }
+        return homeWins;
+    }
+
     [Fact]
     public void QuickSimPlaysGamesBetweenTwoRostersFromTheDatabase()
     {
         Configuration config = StartApp().Configuration;
         RosterData veterans = config.PlayoffRosters.getByRank(1).RosterData;
         RosterData rookies = config.PlayoffRosters.getByRank(0).RosterData;
-        // A fixed seed makes the 40 simulated games repeat the same way on every run.
-        UnityEngine.Random.seed = 7;
-        SeasonSim.FootballSimQuick sim = new SeasonSim.FootballSimQuick();
-
-        int veteranWins = 0;
-        for (int game = 0; game < 40; game++)
-        {
-            int home, away;
-            // Veterans are passed first and are counted as the home side. Ties are rejected, and
-            // the veterans must win more than half of the 40 games.
-            sim.DoSim(veterans, rookies, out home, out away);
-            Assert.NotEqual(home, away);
-            veteranWins += home > away ? 1 : 0;
-        }
-
-        Assert.True(veteranWins > 20, "the 4-star team won only " + veteranWins + " of 40");
+
+        // The veterans are at home here and must win more than half of the games.
+        int veteranWins = CountHomeWins(veterans, rookies);
+
+        Assert.True(veteranWins > SimulatedGames / 2, "the 4-star team won only " + veteranWins + " of " + SimulatedGames);
+    }
+
+    [Fact]
+    public void QuickSimFavoursTheStrongerRosterWhenItIsVisitingToo()
+    {
+        Configuration config = StartApp().Configuration;
+        RosterData veterans = config.PlayoffRosters.getByRank(1).RosterData;
+        RosterData rookies = config.PlayoffRosters.getByRank(0).RosterData;
+
+        // A simulator that only favoured the home side would hand these games to the rookies.
+        int veteranWins = SimulatedGames - CountHomeWins(rookies, veterans);
+
+        Assert.True(veteranWins > SimulatedGames / 2, "the visiting 4-star team won only " + veteranWins + " of " + SimulatedGames);
+    }
+
+    [Fact]
+    public void QuickSimLetsEitherSideWinWhenTheRostersAreTheSame()
+    {
+        RosterData veterans = StartApp().Configuration.PlayoffRosters.getByRank(1).RosterData;
+
+        // Only the side differs, so it may tilt the games but must not decide all of them.
+        int homeWins = CountHomeWins(veterans, veterans);
+
+        Assert.InRange(homeWins, 1, SimulatedGames - 1);
     }
 }
